After a replace or backup run the console shows only per-file messages. When one file fails and is restored, the run still exits with success, and the failure sits among many lines of output. When a run is aborted by an error, the user cannot tell how many plugins were already changed or which file it stopped at. The info command lists candidates but never says how many there are. The tool should finish each of these runs with a short count-based summary, so the outcome can be judged without reading every line.

Today `Main` handles three writing commands, execute, executeCopyOriginal and noExecuteCopyOriginal, in one loop over `dictionaryFiles`. For each file it prints "Processing file …", copies the file to a ".old" backup, optionally writes the embedded bytes and deletes the backup, and ends with "Processed file …". If the inner try fails, the catch copies the backup back over the target, prints "An error occurred. The original file will be kept." and moves on. Nothing records that this happened, and the exit code stays `Success`. The comment on the exit codes states this outright.

Two outcomes are therefore hard to read from the output. The first is a per-file failure that was rolled back. It shows as one line in the middle of the run and is easy to miss when several installation sets are processed. The second is a failure in `file.Item1.CopyTo(copyPath, true)` or in the restore copy inside the catch. Either one escapes to the outer catch, which prints "An error occurred. Program will exit now." and returns `Error`. At that point some files have already been overwritten and others have not, and the user is told nothing about which.

I want a closing summary. It gives the number of files handled successfully out of the total, names the files that were restored after an error, and, when the outer catch cut the loop short, names the file it stopped at and how many files were left incomplete. The info command gets a matching count line after its listing.

The summary must also print from the outer catch, so the progress state cannot live inside the command branch where `dictionaryFiles` is declared or the nested else branch where `doExecute` and `deleteCopy` are declared. I declare four variables next to `returnValue` at the top of `Main`: `filesTotal`, `filesProcessed`, `filesRestored` and `fileInProgress`, plus a `processedAction` string for the wording. They are initialised to 0, 0, an empty list, null and "processed". In the outer catch, `filesTotal > 0` then means the writing loop was reached. An exception thrown earlier, for example while creating the session manager or collecting files, leaves `filesTotal` at 0 and produces no summary. That is right, because nothing has been touched yet.

The counters are driven from the places that already mark each state. `filesTotal` is set from `dictionaryFiles.Count` just before the loop. `fileInProgress` is set at the start of each iteration and cleared after the inner try/catch, so it is non-null only while a file is being worked on. `filesProcessed` goes up directly after the "Processed file" log line, the last statement of the inner try. The file path goes into `filesRestored` only after `fileInProgress`'s restore copy has returned, so a file appears there only when its original really was put back. If the restore copy itself throws, the path is never added and `fileInProgress` stays set, and the outer catch reports that file as the abort point.

The wording follows the command. `processedAction` becomes "replaced" for execute, "replaced with the backup kept" for executeCopyOriginal, and "backed up" for noExecuteCopyOriginal. This uses the `doExecute` and `deleteCopy` flags that already decide the behaviour. I considered a neutral "processed" everywhere, but then the summary says less than the command the user chose. In the noExecute case the inner try holds only console and log writes, so realistically only the backup count matters there.

The summary goes into a small private static method placed before `CreateSesssionManager`. It is called from two places: after the loop with `null` as the in-progress file, and from the outer catch with the current `fileInProgress`. The method prints "Summary: N of M file(s) <action>." and logs it with the same method-name prefix used elsewhere in the class. If the list of restored files is non-empty, it prints the count and each path. If a file was in progress, it prints "Processing was aborted at file X." followed by the number of files not completed. That number is `filesTotal - filesProcessed - filesRestored.Count` and includes X itself. I phrase it as "not completed" rather than "not processed", because an abort during the restore copy can leave X in an unknown state. The abort line goes through `LogError`, which `Main` already uses, and the rest through `LogInfo`.

I keep the exit codes unchanged on purpose. A separate code for partial failure would be a natural next step, but the exit codes are also listed in the usage text, which lives elsewhere. Scripts may depend on the current values too. The summary makes partial failure visible without changing any result a caller receives. So the comment on the exit codes remains accurate: a rolled-back failure still ends with `Success`.

In the outer catch the existing order stays as it is. The exception is logged, "An error occurred. Program will exit now." is printed, and only then does the summary follow, before `returnValue = Error`. If the summary call after a normal loop threw for some reason, the outer catch would call it again with `fileInProgress` null. That only repeats the count lines, which is harmless.

For info mode I add one line after the listing: "<count> file(s) would be replaced." It is logged and printed the same way as the listing. It goes inside the branch with a non-empty list, so the existing "There are no files to be replaced." path is untouched.

Here is a worked example. Execute runs with three candidates A, B and C, and `File.WriteAllBytes` throws for B. Today the output shows the per-file lines, with A processed, the restore message for B, then C processed, and the program returns 0 with nothing more. With the change the same lines appear and are then followed by "Summary: 2 of 3 file(s) replaced.", "1 file(s) could not be processed and the original file was kept:" and the path of B. The exit code is still 0.

A second example uses executeCopyOriginal with A, B and C, where copying B to "B.old" throws. A is already replaced and `filesProcessed` is 1. `fileInProgress` is B. Today the user sees "An error occurred. Program will exit now." and exit code -2. With the change that line is followed by "Summary: 1 of 3 file(s) replaced with the backup kept." and "Processing was aborted at file B. 2 file(s), including this one, were not completed." The exit code is still -2.

Beyond these examples, a test should check that an empty candidate list prints no summary in any mode and that info mode prints the count once. It should also check that an exception thrown before the loop yields no summary. For a restore failure, the file must appear as the abort point and not in the restored list. In every case `filesProcessed + filesRestored.Count` must never exceed `filesTotal`.

@@ -72,6 +72,14 @@
         {
             int returnValue = Success;
 
+            // Progress of the replace or backup loop, kept at this level so that the outer catch
+            // can still report how far the run got.
+            int filesTotal = 0;
+            int filesProcessed = 0;
+            List<string> filesRestored = new List<string>();
+            string fileInProgress = null;
+            string processedAction = "processed";
+
             string arguments = string.Empty;
             // Joins the arguments only for the log, each followed by a space, e.g.
             // {"-Command:info", "-Help"} gives "-Command:info -Help ".
@@ -132,6 +140,10 @@
                                 Logger.Instance.LogInfo(file.Item1.FullName);
                                 ConsoleWriter.WriteText(file.Item1.FullName);
                             }
+
+                            string countText = dictionaryFiles.Count.ToString() + " file(s) would be replaced.";
+                            Logger.Instance.LogInfo("Method torneTec.SessionManager.RepairPlugins.Program.Main (Command:info): " + countText);
+                            ConsoleWriter.WriteText(countText);
                         }
                     }
                     else
@@ -161,8 +173,12 @@
                                 }
                             }
 
+                            filesTotal = dictionaryFiles.Count;
+                            processedAction = doExecute ? (deleteCopy ? "replaced" : "replaced with the backup kept") : "backed up";
+
                             foreach (Tuple<FileInfo, byte[]> file in dictionaryFiles)
                             {
+                                fileInProgress = file.Item1.FullName;
                                 ConsoleWriter.WriteText("Processing file " + file.Item1.FullName);
                                 Logger.Instance.LogInfo("Processing file " + file.Item1.FullName);
                                 // The backup sits next to the plugin, e.g.
@@ -201,6 +217,7 @@
 
                                     ConsoleWriter.WriteText("Processed file " + file.Item1.FullName);
                                     Logger.Instance.LogInfo("Processed file " + file.Item1.FullName);
+                                    filesProcessed++;
                                 }
                                 catch(Exception e)
                                 {
@@ -212,8 +229,13 @@
                                     fileInfoCopy.CopyTo(file.Item1.FullName, true);
                                     Logger.Instance.LogInfo("Finished to restore the original file.");
                                     ConsoleWriter.WriteText("An error occurred. The original file will be kept.");
+                                    filesRestored.Add(file.Item1.FullName);
                                 }
+
+                                fileInProgress = null;
                             }
+
+                            WriteProcessingSummary(processedAction, filesTotal, filesProcessed, filesRestored, null);
                         }
                     }
                 }
@@ -223,12 +245,54 @@
                 Logger.Instance.LogException(true, "An error occurred at method torneTec.SessionManager.RepairPlugins.Program.Main", e);
 
                 ConsoleWriter.WriteText("An error occurred. Program will exit now.");
+
+                // When the exception interrupted the replace or backup loop, the files handled so
+                // far and the file the run stopped at are still reported.
+                if (filesTotal > 0)
+                {
+                    WriteProcessingSummary(processedAction, filesTotal, filesProcessed, filesRestored, fileInProgress);
+                }
+
                 returnValue = Error;
             }
 
             Logger.Instance.LogInfo("Method torneTec.SessionManager.RepairPlugins.Program.Main: End. Return value = " + returnValue.ToString() + ".");
 
             return returnValue;
+        }
+
+        /// <summary>
+        /// Writes a closing summary of a replace or backup run to the console and the log, so that
+        /// files restored after an error, or left incomplete because the run was aborted, are
+        /// named once at the end instead of only between the per-file messages.
+        /// </summary>
+        private static void WriteProcessingSummary(string processedAction, int filesTotal, int filesProcessed, List<string> filesRestored, string fileInProgress)
+        {
+            string summaryText = "Summary: " + filesProcessed.ToString() + " of " + filesTotal.ToString() + " file(s) " + processedAction + ".";
+            Logger.Instance.LogInfo("Method torneTec.SessionManager.RepairPlugins.Program.WriteProcessingSummary: " + summaryText);
+            ConsoleWriter.WriteText(summaryText);
+
+            if (filesRestored.Count > 0)
+            {
+                string restoredText = filesRestored.Count.ToString() + " file(s) could not be processed and the original file was kept:";
+                Logger.Instance.LogInfo("Method torneTec.SessionManager.RepairPlugins.Program.WriteProcessingSummary: " + restoredText);
+                ConsoleWriter.WriteText(restoredText);
+                foreach (var path in filesRestored)
+                {
+                    Logger.Instance.LogInfo(path);
+                    ConsoleWriter.WriteText(path);
+                }
+            }
+
+            if (fileInProgress != null)
+            {
+                // The file the run stopped at counts as not completed, because an abort during the
+                // restore copy can leave it in an unknown state.
+                int filesNotCompleted = filesTotal - filesProcessed - filesRestored.Count;
+                string abortedText = "Processing was aborted at file " + fileInProgress + ". " + filesNotCompleted.ToString() + " file(s), including this one, were not completed.";
+                Logger.Instance.LogError("Method torneTec.SessionManager.RepairPlugins.Program.WriteProcessingSummary: " + abortedText);
+                ConsoleWriter.WriteText(abortedText);
+            }
         }
 
         private static ISessionManager CreateSesssionManager()
